Entering the trigger in tutorial phase 13 always switches on the enemies at indices 4, 5 and 6. A scene that needs a different set of enemies cannot get one without changing the code. Designers should be able to choose which enemies appear, with today's three as the default.

In phase 13 the trigger turns itself off, swaps the grenade, zoom and fire controls, and moves the tutorial from dialog 13 to 14. It then calls SetActive(true) on Tutorial.Instance.enemy[4], [5] and [6] before calling _motor.InputWeapon(0). Those three indices are written into the method. The comment above them warns that the enemy array needs at least seven entries. So the choice of enemies is tied to one particular layout of the array. A scene with fewer enemies, or one that wants a different wave, would have to change this class.

I want a public int array of enemy indices next to playerTpsTag, so it can be set in the inspector or from code the same way scene setup already sets playerTpsTag. It defaults to { 4, 5, 6 }, and the phase 13 branch loops over it. I considered a start index plus a count, because the present indices happen to be consecutive. An explicit list is just as easy to fill in and does not force the enemies to sit next to each other in the array. The default keeps every existing scene behaving exactly as it does now. The activation still happens after ShowTutor(14) and before InputWeapon(0), so the order of effects does not change.

An index outside the enemy array still throws, the same way the fixed indices would today. I keep that behaviour rather than hiding a setup mistake. A null array, which can only come from code assigning null, is read as "activate no enemies" instead of failing in the loop. An empty array means the same thing. The comment about array size has to change: the requirement is now an entry at every listed index, not seven entries.

With the defaults, entering during phase 13 activates enemy[4], enemy[5] and enemy[6], as it does today. If phase13Enemies is set to { 2, 7 }, entering activates enemy[2] and enemy[7] and leaves 4 to 6 alone, where today it would still turn on 4 to 6. A test should pin down both cases, and check that the phase 5 and 7 behaviour, which only sets triggered, is untouched.

@@ -19,6 +19,13 @@
     /// collider of that object counts.
     /// </summary>
     public string playerTpsTag = "PlayerFPS";
+
+    /// <summary>
+    /// Indices into Tutorial.Instance.enemy that are switched on when the player enters this
+    /// trigger during phase 13. Defaults to the enemies at indices 4, 5 and 6. A null or empty
+    /// array activates no enemies.
+    /// </summary>
+    public int[] phase13Enemies = { 4, 5, 6 };
 
     void Start()
     {
@@ -67,11 +74,15 @@
                 Tutorial.Instance.HideTutor(13);
                 Tutorial.Instance.ShowTutor(14);
 
-                // Turns on the enemies at indices 4 to 6, so the enemy array needs at least seven
-                // entries.
-                Tutorial.Instance.enemy[4].SetActive(true);
-                Tutorial.Instance.enemy[5].SetActive(true);
-                Tutorial.Instance.enemy[6].SetActive(true);
+                // Turns on every enemy listed in phase13Enemies, so the enemy array needs an entry
+                // at each listed index.
+                if (phase13Enemies != null)
+                {
+                    foreach (int index in phase13Enemies)
+                    {
+                        Tutorial.Instance.enemy[index].SetActive(true);
+                    }
+                }
 
                 Tutorial.Instance._motor.InputWeapon(0);
             }
